The sound list rows in the local debug scene say nothing about what they do. A load that never finishes looks the same as one not started, a player type with no load call ignores the click silently, and a play that returns no sound still adds a row. Make each row report to the Unity console, with player type and sound name: load requests and repeats, load time, loads still pending after five seconds, unsupported players, plays with their fade setting, missing sounds, and how many listed rows a play drops. Loading, playback, buttons and list contents must stay as they are.

The row is a small test tool: someone clicks load, waits for the play button to become active, clicks play and listens. When nothing is heard, the tool should help tell why, and at present it offers only the state of two buttons. Update sets the load button to the opposite of IsLoaded and the play button to the opposite of the load button, so the only visible sign of a load is that the buttons swap.

The first gap is the load that never completes. If a name does not match a real asset, IsLoaded probably stays false, the load button stays active, and the row looks exactly as it did before the click. The tester cannot tell whether the click arrived, whether the load is slow, or whether it has failed. I want the request itself on the console, then either a completion line or a warning that the load is still pending.

The second gap is in OnClickLoad. The load call is picked by the runtime type of the player, and the present comment says outright that any other type makes the method do nothing. That is a reasonable result, but doing it silently is not helpful in a debug scene. A final else branch with a warning covers it, and the comment has to change with it, since the method then reports something even though it still loads nothing.

The third gap is in OnClickPlay. Whatever Play or FadeIn returns goes straight into the comparison with the listed rows, with no check for null. If a player returns null, the click goes on as if a sound had started. I keep that flow, because the list contents are not what I am asked to change, and only put a warning right after the calls. Placed there, it reaches the console before any later code deals with the null.

For timing I hold a Stopwatch in the row, with null meaning that no load is pending. It starts just before the load call, so a load that does its work inside the call is timed as well. I prefer it to a scaled game clock because a debug scene may change the time scale, and the question here is how long a person really waits. One nullable field also avoids a separate pending flag that could drift from the clock.

The completion can only be noticed by polling. LoadBGM takes a second argument, passed as null today, which is probably a completion callback, but the LoadSE and LoadJingle calls pass nothing comparable, so using it would serve one player type out of three. Update already asks IsLoaded every frame for any player, so I store that answer in a local and reuse it. The price is that the time runs to the first Update that sees the sound loaded, and it also includes any period in which the row is inactive. The message therefore says "seen loaded after", which is what is actually measured.

Because Update runs every frame, each line it writes must appear only once per load. The completion line clears the stopwatch, so the next frame has nothing to report. The slow warning fires once the clock reaches 5000 milliseconds and sets a flag that is reset when a new load starts. The limit is a judgement call: long enough that an ordinary local load should stay quiet, short enough that the tester is still looking at the row. A load that finishes after the warning still gets its completion line.

The load button stays active while a load is pending, so a second click is possible. Today it sends the same load call again, and I leave that alone. On the console, though, it becomes a warning with the time since the first click, and the clock is not restarted, otherwise an impatient tester would make a slow load look fast. In the unsupported branch I clear the stopwatch, since no load is running there and a later slow warning would be false.

Take an SEPlayer row named jump whose sound becomes visible as loaded 120 ms after the click. The present lines call LoadSE, swap the buttons and leave no text from the row. With the new lines the console shows "[SoundListItem] SEPlayer 'jump': load requested" and then "[SoundListItem] SEPlayer 'jump': seen loaded after 120 ms". If the sound never loads, the second line is replaced by a single warning that it is still not loaded, with an elapsed time of at least 5000 ms.

For play, take three listed rows, one of them bound to the Sound that this play returns. Today that row is destroyed without comment. With the new lines the request is logged first, with the fade-in duration if a fade is on, and then "dropped 1 of 3 listed rows". The count matters because a result of 0 tells the tester that the player handed back a different Sound object, which explains why the same name can be listed twice. I log the request before the player is called, so an exception in there still has a line that says which sound was asked for.

All lines go through two small private helpers that share one prefix, because the scene controller sets up rows for the BGM, SE and jingle players and a bare message would not say which list it came from. The prefix has to survive a row without a player: clicking load in that state does nothing today, and a diagnostic must not turn it into an exception. I write the Stopwatch type with its full name rather than import its namespace, as that namespace has a Debug class of its own that would make Unity's ambiguous.

A test should pin that one load gives one request line and one completion line however many frames follow, that a pending load gives exactly one slow warning, and that a second click warns while still sending the load call. It should also cover a player of another type, which must warn and load nothing, and a null result from Play, which must warn and leave the rest of the click as it is. Button states before and after loading need to match today's behaviour throughout.

@@ -4,7 +4,8 @@
  * based on whether the player reports the sound as loaded. UpdateFadeInfo is fed by the scene
  * controller and decides whether play starts with a fade-in. Each play adds a
  * TestPlayingSoundListItem row to the scroll rect passed to Initialize, after dropping any row
- * already bound to the same returned Sound.
+ * already bound to the same returned Sound. Load and play requests, the time a requested load
+ * takes and the number of rows dropped by a play are written to the Unity console.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
     // フェードインにかける時間.
     private float _fadeInDuration = 0f;
 
+    // ロードが遅いと警告するまでの時間(ミリ秒).
+    private const long SlowLoadMilliseconds = 5000;
+
+    // 最初のロード要求からの経過時間. ロード待ちでないときは null.
+    private System.Diagnostics.Stopwatch _loadStopwatch = null;
+
+    // 今回のロード待ちで遅延の警告を出したかどうか.
+    private bool _slowLoadLogged = false;
+
     /// <summary>
     /// The label text doubles as the key passed to every load and play call.
     /// </summary>
@@ -54,8 +64,21 @@
     /// </summary>
     protected void Update()
     {
-        _loadButton.interactable = !_soundPlayer.IsLoaded(soundName);
+        bool isLoaded = _soundPlayer.IsLoaded(soundName);
+        _loadButton.interactable = !isLoaded;
         _playButton.interactable = !_loadButton.interactable;
+
+        // Only a load requested from this row is reported, and each message appears once per load.
+        if (_loadStopwatch != null) {
+            if (isLoaded) {
+                LogInfo("seen loaded after " + _loadStopwatch.ElapsedMilliseconds + " ms");
+                _loadStopwatch = null;
+            }
+            else if (!_slowLoadLogged && _loadStopwatch.ElapsedMilliseconds >= SlowLoadMilliseconds) {
+                LogWarning("still not loaded after " + _loadStopwatch.ElapsedMilliseconds + " ms");
+                _slowLoadLogged = true;
+            }
+        }
     }
 
     public void UpdateFadeInfo(bool fadeIn, float fadeInDuration)
@@ -67,8 +90,19 @@
     // ロードボタン.
     public void OnClickLoad()
     {
+        // The button stays active while a load is pending, so a repeated click is possible. The
+        // clock keeps running from the first one.
+        if (_loadStopwatch == null) {
+            LogInfo("load requested");
+            _loadStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            _slowLoadLogged = false;
+        }
+        else {
+            LogWarning("load requested again, first request pending for " + _loadStopwatch.ElapsedMilliseconds + " ms");
+        }
+
         // The load call is chosen by the runtime type of the player; a player of any other type
-        // makes this do nothing.
+        // loads nothing and only gets a warning.
         if (_soundPlayer is BGMPlayer) {
             SoundManager.Instance.LoadBGM(soundName, null);
         }
@@ -78,6 +112,27 @@
         else if (_soundPlayer is JinglePlayer) {
             SoundManager.Instance.LoadJingle(soundName);
         }
+        else {
+            _loadStopwatch = null;
+            LogWarning("load request ignored, there is no load call for this player type");
+        }
+    }
+
+    private void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(GetLogPrefix() + message);
+    }
+
+    private void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(GetLogPrefix() + message);
+    }
+
+    // ログの先頭に付けるプレイヤーの型とサウンド名. プレイヤーが未設定でも例外にしない.
+    private string GetLogPrefix()
+    {
+        string playerName = (_soundPlayer != null) ? _soundPlayer.GetType().Name : "no player";
+        return "[SoundListItem] " + playerName + " '" + soundName + "': ";
     }
 
     // 再生ボタン.
@@ -86,21 +141,30 @@
         Sound.Sound playSoundInfo = null;
         if (_fadeIn == false) {
             // フェードなしで再生を開始.
+            LogInfo("play requested without fade-in");
             playSoundInfo = _soundPlayer.Play(soundName);
         }
         else {
             // フェードインで再生を開始.
+            LogInfo("play requested with fade-in, duration " + _fadeInDuration);
             playSoundInfo = _soundPlayer.FadeIn(soundName, _fadeInDuration);
+        }
+
+        if (playSoundInfo == null) {
+            LogWarning("the player returned no sound for this play");
         }
 
         // Inactive rows are included; a row bound to the same Sound object as this play is removed
         // so that the sound is listed only once.
         TestPlayingSoundListItem[] testPlayingSoundListItemArray = _testPlayingSoundScrollRect.content.GetComponentsInChildren<TestPlayingSoundListItem>(true);
+        int droppedCount = 0;
         foreach (TestPlayingSoundListItem listItem in testPlayingSoundListItemArray) {
             if (playSoundInfo == listItem.sound) {
                 Destroy(listItem.gameObject);
+                droppedCount++;
             }
         }
+        LogInfo("dropped " + droppedCount + " of " + testPlayingSoundListItemArray.Length + " listed rows");
 
         // 「テスト中のサウンド」のリストを追加.
         GameObject go = Instantiate(_testPlayingSoundListItemPrefab);
